All three animated reward methods double the multiplier label, such as x2 becoming x4, when the delayed step runs. They assume the label is exactly an x followed by an integer. A label set to a bare number like "2", an empty label, a lone "x" or one with a leading space makes that step throw. A very large multiplier wraps around to a negative one when doubled. The multiplier should double whenever the label holds an integer, with or without the x. A label with no integer should be left alone, and doubling should never turn a multiplier negative.

In CoinRewardCoinWithAnim, GoldRewardCoinWithAnim and CoinRewardWithAnim, the last thing the delayed step does is read the multiplier label. Each one drops the first character with Remove(0, 1), runs int.Parse on what remains, and writes back "x" followed by twice that number. The code assumes the label is exactly one prefix character followed by an integer. The comment in CoinRewardCoinWithAnim says so outright. The scene setup creates the label as "x1", so the normal case works.

Any other shape fails. A label of "2" becomes "" after Remove, and int.Parse throws a FormatException. A lone "x" fails the same way. An empty label fails even earlier, because Remove(0, 1) on an empty string throws an ArgumentOutOfRangeException. A leading space, as in " x2", leaves "x2" for int.Parse, which also throws. Because this is the last block in the delayed step, the count-ups have already started. So the failure is an exception thrown out of the step, with the multiplier left as it was.

There is also arithmetic overflow. 2 * multiNumber is plain int multiplication. "x1500000000" doubles to 3000000000, which wraps to -1294967296, so the label ends up as "x-1294967296". A multiplier that jumps from large to negative is worse than one that stops growing.

The same two lines appear three times, so I want a single private helper that takes the multiplier Text and does the doubling. Each of the three blocks then reduces to one call inside its existing TargetMultiText null check. Fixing the copies one by one would leave three places to drift apart again. The helper stays private so nothing outside this class changes.

The helper trims the text and strips a single leading 'x' or 'X' if there is one. It then uses int.TryParse instead of int.Parse. If no integer is found, the label stays as it is and nothing is thrown. That matches how the rest of the step treats missing references: the part simply does not happen. I considered rejecting a bare number and doing nothing, but "2" clearly means a multiplier of two, so doubling it to "x4" is the honest reading. For the doubling I multiply as long and clamp the result to the int range before formatting. A huge multiplier then stops at "x2147483647" instead of wrapping. The output keeps the lowercase "x" prefix, as today.

Valid labels give the same result as before. "x1" still becomes "x2" and "x2" still becomes "x4". "X2" also still becomes "x4", because today's Remove drops any first character and the helper strips either case of x. The new cases are these. "2" becomes "x4" instead of throwing. "", "x" and "x1.5" stay unchanged instead of throwing. "x1500000000" becomes "x2147483647" instead of "x-1294967296". TryParse with no style argument accepts the same integer shapes that int.Parse did, so a label that starts with x or X and parses today keeps its result unless doubling overflows.

The comment in CoinRewardCoinWithAnim describes the expected label and the x2-to-x4 example. I keep that description and note that a label without an integer is left as it is, so the comment stays true. The helper gets a summary in the file's style. The header comment's demand that texts hold plain integers is about TargetText and TargetTotalText, which this change does not touch, so it stays correct.

A test should build the reward with TargetMultiText set and TargetText holding an integer, then run one of the animated methods through the animation delay. It should assert "x1" becomes "x2", a bare "2" becomes "x4", "abc" and "" stay unchanged with no exception, and "x1500000000" ends as "x2147483647". The existing checks on cashAnimText, the gold sprite and DoAnim are unaffected, because only the multiplier blocks change.

@@ -147,9 +147,8 @@
                     if (TargetMultiText != null)
                     {
                         // The multiplier text is an x followed by an integer; for example, x2 is
-                        // read as 2 and rewritten as x4.
-                        var multiNumber = int.Parse(TargetMultiText.text.Remove(0, 1));
-                        TargetMultiText.text = "x" + (2 * multiNumber).ToString();
+                        // read as 2 and rewritten as x4. A text with no integer is left as it is.
+                        DoubleMultiplierText(TargetMultiText);
                     }
 
 
@@ -203,8 +202,7 @@
 
                     if (TargetMultiText != null)
                     {
-                        var multiNumber = int.Parse(TargetMultiText.text.Remove(0, 1));
-                        TargetMultiText.text = "x" + (2 * multiNumber).ToString();
+                        DoubleMultiplierText(TargetMultiText);
                     }
 
 
@@ -256,14 +254,37 @@
 
                     if (TargetMultiText != null)
                     {
-                        var multiNumber = int.Parse(TargetMultiText.text.Remove(0, 1));
-                        TargetMultiText.text = "x" + (2 * multiNumber).ToString();
+                        DoubleMultiplierText(TargetMultiText);
                     }
 
 
                 }, true);
         }
 
+    }
+
+    /// <summary>
+    /// Doubles the multiplier shown in multiText and writes it back as an x followed by the
+    /// integer. The leading x may be missing or upper case and surrounding spaces are ignored; a
+    /// text that holds no integer is left unchanged. The doubled value stops at the int range
+    /// instead of wrapping around.
+    /// </summary>
+    void DoubleMultiplierText(Text multiText)
+    {
+        var raw = string.IsNullOrEmpty(multiText.text) ? string.Empty : multiText.text.Trim();
+        if (raw.Length > 0 && (raw[0] == 'x' || raw[0] == 'X'))
+            raw = raw.Substring(1);
+
+        int multiNumber;
+        if (!int.TryParse(raw, out multiNumber))
+            return;
+
+        long doubled = 2L * multiNumber;
+        if (doubled > int.MaxValue)
+            doubled = int.MaxValue;
+        if (doubled < int.MinValue)
+            doubled = int.MinValue;
+        multiText.text = "x" + doubled.ToString();
     }
 
     /// <summary>
